The camera controller works out its vision fan and its sway range fan with two copies of the same geometry, and the rules for detecting an actor sit several levels deep inside the vision loop. The sway range fan also runs a physics query for every point and ignores the answer. Any tweak to the ray height or angle maths has to be repeated by hand, and the two cones can drift apart. State the shared geometry once, make the detection rules readable on their own, and stop the wasted queries. Returned points, detection behaviour and public members must stay exactly as they are.

Both mesh methods do the same geometry. Each takes the pivot's forward, turns it about world up by a step times an index offset, lifts the start by RaycastHeight and reaches out to WatchDistance. The only real differences in the angle maths are which model value supplies the spread, FieldOfView or SwayRange, and whether the loop stops before or at numberOfRays. The rest is copied text.

The lifted start point is the worst case. The expression origin.transform.position plus Vector3.up times RaycastHeight appears when the vision ray is built, again when an actor is hit, again on a miss, and once more in the sway method. If someone changes how the height is applied and misses one of these, the cone's edge no longer lines up with the ray that was cast, and nothing fails loudly.

Detection has a different problem. It is one decision made of a layer test, a visibility test and a player test, but it is nested inside the ray loop under the collider and actor checks. The statement that actually matters to the mesh, the point placed at full range, comes after all of it. A reader who wants to know the shape of the cone has to step over the alarm logic, and the other way round.

The sway method has a plain waste on top. It declares a RaycastHit, calls Physics.Raycast, and then adds a point computed only from ray.origin, l_dir and WatchDistance. The hit is never read, and its summary says as much. With 12 rays the inclusive loop runs 13 times, so 13 physics queries are made per call for nothing.

I split the geometry into three small private helpers. FanDirection gives the turned direction for one index, RayOrigin gives the lifted start, and FullRangePoint joins the two with WatchDistance. The detection decision moves into DetectIfVisible, which takes the actor. These are the pieces the two loops truly share or that stand alone as an idea, and private visibility keeps the class's public surface as it is.

The other obvious route is a single fan method that takes the spread, the last index and a callback or a flag for detection. I decide against it. The vision loop flattens the direction, reacts to colliders and may raise the alarm, while the sway loop does none of that. Merging them would trade repeated arithmetic for a method with switches, which is harder to follow than two short loops that share their maths.

The angle arithmetic has to survive unchanged, including the integer halving of numberOfRays. For a FieldOfView of 45 and 10 rays, index 0 gives 4.5 times minus 5, which is minus 22.5 degrees, and index 9 gives plus 18. FanDirection computes the same values from the same expression. For a SwayRange of 90 and 12 rays the step is 7.5, index 0 gives minus 45 and index 12 gives plus 45, again on both sides. The spread is passed as a float, which matches the fractional steps that the class already relies on.

The upper option needs care. When it is set, the vision loop zeroes l_dir.y and does not normalize the result, and the full range point multiplies that shortened vector. Take a pivot at (0, 3, 0), a RaycastHeight of 0.2, a WatchDistance of 10 and a turned direction of (0, -0.6, 0.8). Flattened, it is (0, 0, 0.8), and the present code places the point at (0, 3.2, 8). FullRangePoint must give that same point, so it does not normalize, and I leave a short comment there so nobody tidies it into a different cone. The flattening itself stays in the vision loop, because only that loop wants it.

I also keep the moment at which the position is read. Today, when an actor is hit, the end point is worked out after OnDetectActor has run, from the pivot's position at that time. The view has its own OnDetectActor method, which is probably what gets attached to that callback, and I would rather not assume it never moves anything. Computing the start once before the loop would be slightly cheaper, but it would quietly change that order. Calling the helper at each use keeps it.

In DetectIfVisible the nested conditions become early returns with the same meaning. If DetectionMask is 256 and the actor is on layer 8, the or gives 256, equals the mask, and the check goes on. On layer 9 the or gives 768, differs, and the method returns without asking about visibility, just as the nested form skips it. The paired test on HasMachineVision becomes a conditional expression: machine vision asks CanBeSeenByMachine, anything else asks CanBeSeenByHuman. A camera with machine vision and an actor that only humans can see still raises nothing.

The player part stays in its order. OnDetectActor fires first, and only then does the code look at whether the actor is a PlayerView that is not yet Detected, mark it, and log the detection. I hold the cast result in a local so it is not repeated three times, but I keep the type test with is. Comparing the local with null would probably go through Unity's own equality, which treats a destroyed object as null, and that is a subtle difference I have no reason to introduce. The comment about when things fire moves along too, and it now speaks of every ray that sees the actor, since the call sits inside the per-ray loop.

Dropping the sway query makes two comments wrong. The summary on SwayRangeMeshHits says the raycast result is not used, so it should say that no ray is cast. The header opens by saying the class casts fans, which is no longer true of both, so it should speak of laying them out. The summary on the vision method still describes the same formula and needs nothing.

A count of zero deserves a look, because the step divides by it. The vision loop does not run at all, so its result stays empty. The sway loop is inclusive and runs once, with a step that is infinite multiplied by zero, so the point is not a usable number today and will not be afterwards. That is an oddity worth its own decision, not something to slip into a restructuring.

A test should pin the sway fan first: 12 rays must give 13 points, the outer two at minus 45 and plus 45 degrees from forward, all at WatchDistance from the lifted pivot, even with a wall in the way. For vision, I would fix the flattened end point above and the full range point for a hit actor while in game. For detection, the cases are an actor off the mask, one visible only to the other kind of vision, and a player seen by two rays, where the callback runs twice but SetDetected only once, assuming it turns Detected on.

@@ -1,5 +1,5 @@
 /*
- * Casts horizontal fans of rays from a camera pivot and returns their end points, which the view
+ * Lays out horizontal fans of rays from a camera pivot and returns their end points, which the view
  * turns into cone meshes. Vision rays also detect actors. When IsInGame is set and an actor is on
  * a DetectionMask layer and visible to this camera's kind of vision, OnDetectActor fires. The
  * first time a player is seen, it is also marked detected. Sway flags and PersonalTime are stored
@@ -39,6 +39,28 @@
         }
 
         /// <summary>
+        /// Direction of one ray in a fan that spreads angle degrees about world up. The ray at index
+        /// numberOfRays / 2, using integer halving, points along the pivot's forward.
+        /// </summary>
+        private Vector3 FanDirection(GameObject origin, float angle, int numberOfRays, int rayIndex)
+        {
+            var offset = angle / numberOfRays * (rayIndex - (numberOfRays / 2));
+            return Quaternion.AngleAxis(offset, Vector3.up) * origin.transform.forward;
+        }
+
+        private Vector3 RayOrigin(GameObject origin)
+        {
+            return origin.transform.position + Vector3.up * RaycastHeight;
+        }
+
+        private Vector3 FullRangePoint(GameObject origin, Vector3 direction)
+        {
+            // The direction is deliberately not normalized, so a flattened one ends nearer than
+            // WatchDistance.
+            return RayOrigin(origin) + direction * runtimeModel.WatchDistance;
+        }
+
+        /// <summary>
         /// Ray i turns about world up by FieldOfView / numberOfRays * (i - numberOfRays / 2)
         /// degrees, using integer halving. With FoV 45 and 10 rays, the step is 4.5 and the offsets
         /// run from -22.5 to +18, so even counts give a lopsided fan. A count of zero returns an
@@ -49,18 +71,13 @@
             List<Vector3> hitPoints = new List<Vector3>();
             for (var i = 0; i < numberOfRays; i++)
             {
-                var l_dir = origin.transform.forward;
-                l_dir = Quaternion.AngleAxis(runtimeModel.FieldOfView / numberOfRays * (i - (numberOfRays / 2)),
-                    Vector3.up) * l_dir;
+                var l_dir = FanDirection(origin, runtimeModel.FieldOfView, numberOfRays, i);
                 if (upper)
                 {
                     l_dir.y = 0;
                 }
 
-                var ray = new Ray(
-                    origin.transform.position + Vector3.up * RaycastHeight,
-                    l_dir
-                );
+                var ray = new Ray(RayOrigin(origin), l_dir);
 
                 RaycastHit hit;
 
@@ -73,29 +90,11 @@
                     var actor = hit.collider.GetComponent<IActor>();
                     if (actor != null && IsInGame)
                     {
-                        // Detection
-                        if ((runtimeModel.DetectionMask | (1 << actor.MyTransform.gameObject.layer)) ==
-                            runtimeModel.DetectionMask)
-                        {
-                            if ((runtimeModel.HasMachineVision && actor.CanBeSeenByMachine) ||
-                                (!runtimeModel.HasMachineVision && actor.CanBeSeenByHuman))
-                            {
-                                OnDetectActor?.Invoke();
-                                // OnDetectActor fires on every frame the actor is seen.
-                                // SetDetected and the analytics log run only while the player is
-                                // not yet marked detected.
-                                if (actor is PlayerView && !(actor as PlayerView).Detected)
-                                {
-                                    (actor as PlayerView).SetDetected(true);
-                                    (actor as PlayerView).LogDetection(AnalyticsCommon.EvLabel.BySecurityCamera);
-                                }
-                            }
-                        }
+                        DetectIfVisible(actor);
 
                         // A ray that hits an actor does not cut the cone short. Its point is
                         // placed at full WatchDistance, whether or not detection ran.
-                        hitPoints.Add(origin.transform.position + Vector3.up * RaycastHeight +
-                                      l_dir * runtimeModel.WatchDistance);
+                        hitPoints.Add(FullRangePoint(origin, l_dir));
                     }
                     else
                     {
@@ -106,8 +105,7 @@
                 }
                 else
                 {
-                    hitPoints.Add(origin.transform.position + Vector3.up * RaycastHeight +
-                                  l_dir * runtimeModel.WatchDistance);
+                    hitPoints.Add(FullRangePoint(origin, l_dir));
                 }
             }
 
@@ -116,29 +114,47 @@
 
 
         /// <summary>
+        /// OnDetectActor fires for every ray that sees the actor. SetDetected and the analytics log
+        /// run only while the player is not yet marked detected.
+        /// </summary>
+        private void DetectIfVisible(IActor actor)
+        {
+            if ((runtimeModel.DetectionMask | (1 << actor.MyTransform.gameObject.layer)) !=
+                runtimeModel.DetectionMask)
+            {
+                return;
+            }
+
+            var isVisible = runtimeModel.HasMachineVision
+                ? actor.CanBeSeenByMachine
+                : actor.CanBeSeenByHuman;
+            if (!isVisible)
+            {
+                return;
+            }
+
+            OnDetectActor?.Invoke();
+
+            var player = actor as PlayerView;
+            if (actor is PlayerView && !player.Detected)
+            {
+                player.SetDetected(true);
+                player.LogDetection(AnalyticsCommon.EvLabel.BySecurityCamera);
+            }
+        }
+
+        /// <summary>
         /// The loop uses &lt;=, so this returns numberOfRays + 1 points spread evenly. With 12 rays
         /// and SwayRange 90, the step is 7.5 and the offsets run from -45 to +45. Every point sits
-        /// at full WatchDistance, and the raycast result is not used.
+        /// at full WatchDistance, and no ray is cast.
         /// </summary>
         public Vector3[] SwayRangeMeshHits(GameObject origin, int numberOfRays)
         {
             List<Vector3> hitPoints = new List<Vector3>();
             for (var i = 0; i <= numberOfRays; i++)
             {
-                var l_dir = origin.transform.forward;
-                l_dir = Quaternion.AngleAxis(runtimeModel.SwayRange / numberOfRays * (i - (numberOfRays / 2)),
-                    Vector3.up) * l_dir;
-
-                var ray = new Ray(
-                    origin.transform.position + Vector3.up * RaycastHeight,
-                    l_dir
-                );
-
-                RaycastHit hit;
-
-                Physics.Raycast(ray.origin, ray.direction, out hit,
-                    runtimeModel.WatchDistance, runtimeModel.RayCastMask);
-                hitPoints.Add(ray.origin + l_dir * runtimeModel.WatchDistance);
+                var l_dir = FanDirection(origin, runtimeModel.SwayRange, numberOfRays, i);
+                hitPoints.Add(FullRangePoint(origin, l_dir));
             }
 
             return hitPoints.ToArray();
